Shaking the arena field does nothing today: the field's shake routine only waits one frame, so a shake on this field gives no visible feedback at all. The arena field should really shake its model when a shake is requested. Designers should be able to turn it on or off and tune how far and how long it moves for each field object. Repeated or overlapping shakes must always leave the model at its loaded position. A shake requested before the field has finished loading should stay harmless.

Right now RunFieldShake on this field holds one comment, "Shaking this field does nothing beyond a single yield", and one `yield return new WaitForSeconds(0f)`. The header of the class says the same thing: the gimmick and shake coroutines only yield once. Whatever triggers a field shake in the base class, probably a hit or a special move, produces nothing on the arena. The override exists, but it is an empty placeholder. That is the gap I want to close. The arena should respond to a shake like a field that actually has one.

The natural thing to move is the field model. BattleFieldBuild already resolves `m_FieldModel` from `md_bf_arna_root` inside the ObjectChecker callback. It is the root that carries the arena geometry and its `Particles09` child, so moving it moves the visible arena as a whole. The camera is the other candidate, because the file already drives `m_BattleCamera.m_Camera.gameObject` with iTween during the opening. But the camera is what RunFieldOpening tweens toward `BattleCameraPos` and `BattleCameraRot`. Its final return tweens are still running when the opening coroutine finishes, so a camera shake could fight those tweens or leave the camera off its battle pose. Shaking the field model keeps the shake independent of everything the opening does to the camera.

For the motion itself I use iTween, which the file already uses for every tween it runs. `iTween.ShakePosition` with `"amount"`, `"time"` and `"islocal"` fits: the amount is a per-axis maximum offset, the time is the duration, and local space is right because `Field` is reparented under the game manager object. It also matches how the opening passes `"islocal", true` to its tweens. Writing my own per-frame random offset loop in the coroutine would duplicate what iTween already does and would look out of place next to the existing tween code.

The option part lives in three serialized fields on the component. `m_EnableFieldShake` defaults to true, `m_FieldShakeAmount` defaults to (0, 15, 0), and `m_FieldShakeTime` defaults to 0.5 seconds. They follow the file's `m_` naming and carry Japanese summary comments like the FieldId region. Because they have field initializers, a component created with `AddComponent<ArenaField>()` gets the defaults without any inspector setup. The existing tests build the field exactly that way, so they keep working and do not need to know about the new settings. A designer who wants the arena to stay still can switch the flag off, and the routine then behaves exactly as it does today.

The harder part is where the model ends up. If a second shake starts while the first is still running, and it simply shakes from wherever the model happens to be, the model can drift away from its loaded position. So I record the model's resting local position once. The right moment is in the build callback, immediately after `m_FieldModel` is assigned, before anything else can have moved it. Each shake first stops any running shake on the model with `iTween.Stop(m_FieldModel, "shake")`, then puts the model back at that resting position, and only then starts the new shake. Every shake therefore starts from the same place.

Restoring at the end needs care for the same reason. After waiting `m_FieldShakeTime`, the coroutine sets the model back to the resting position. That way the end pose does not depend on whatever small offset the tween's last frame leaves. But if shake A starts and shake B starts 0.3 s later, A's wait ends partway through B. An unconditional restore at that point would snap the model still in the middle of B. I give each shake a serial number from a private counter, `m_FieldShakeSerial`, and only the coroutine whose serial is still the latest restores the position. In that example, A sees that the counter has moved on and leaves the model alone. B restores it 0.5 s after its own start.

A shake requested before loading finishes is another real case. The build runs asynchronously through ObjectChecker and a nested shader callback, and `m_FieldModel` is null until the first callback runs. If the routine is asked to shake before then, it keeps today's behaviour: one zero-second yield and nothing else. The same early exit covers the option being off and a shake time that is zero or negative. For a non-positive time the iTween call and the wait would make no sense. I check `m_FieldModel` rather than IsLoadDone because the resting position is recorded together with the model reference, so that null check is exactly what the shake needs. It is also the member the routine then uses.

The model could also be destroyed while a shake is waiting, for example when the battle field is torn down. So the restore at the end checks `m_FieldModel != null` as well as the serial. Unity's overloaded null comparison makes that check catch a destroyed object. Without it, the restore would throw when it touched the transform of a dead object after the field had gone away.

Here is what this means with concrete values. Today, with the model loaded at local position (0, 0, 0), a shake waits one frame and the model stays at (0, 0, 0) throughout. With the new code and the default settings, the model moves by random offsets of up to 15 on the y axis, shrinking over 0.5 s, and is set to exactly (0, 0, 0) once the 0.5 s have passed. With `m_EnableFieldShake` false, or before the build callback has run, the result is the same single yield and an untouched model as today.

Some comments have to change so they stay true. The class header currently says the shake coroutine only yields once, so it should say instead that it shakes the field model when the option is on. The doc comment on BattleFieldBuild lists what callers must not rely on before loading is done. It should mention that the resting position used by the shake is taken in the same callback, and that a shake before then does nothing. The old one-line comment inside RunFieldShake goes away, since it describes the placeholder.

Nothing else in the file needs to change. RunFieldGimic keeps its empty cases, because wiring gimmicks to shakes would be a separate decision about game behaviour. StartFieldSetEffect and StartFieldTapEffect are untouched, so the calls that pass (1, 2, 3) and area 2 with (4, 5, 6) still start the same effects. The opening sequence and its debug timer values are unchanged. The dictionary registration order in the build callback stays as it is. Recording the resting position sits between finding the model and finding `Particles09`, and it only reads the transform.

One dependency I still want to check is how the base class starts RunFieldShake. If it starts it with BattleCoroutine like the build does, overlapping shakes can really happen and the serial guard matters. If it waits for each shake to finish before the next, the guard is merely harmless. Either way the behaviour is correct, so I keep the guard.

A test should pin down these things. After a loaded field runs the shake coroutine and the shake time elapses, the model's local position must equal the position it had right after loading. With the option off, the position must never change, and the coroutine must finish after its single yield. On a field whose build callback has not run, the coroutine must complete without throwing. Starting two shakes a fraction of the shake time apart must leave the model displaced until the second one ends and at its resting position afterwards.

@@ -4,7 +4,9 @@
  * BattleFieldBuild hands ObjectChecker a callback that reparents the object, registers the
  * particle parent and its "opening" particle system in the base-class dictionaries, and sets
  * IsLoadDone only when the shader setup reports back. RunFieldOpening plays that "opening" entry,
- * so it has to run after loading has finished. The gimmick and shake coroutines only yield once.
+ * so it has to run after loading has finished. The gimmick coroutine only yields once. The shake
+ * coroutine shakes the field model when the shake option is on, and always leaves the model at the
+ * local position it had when it was loaded.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,9 +18,31 @@
     public override int FieldId { get { return 9; } }
     #endregion
 
+    #region フィールド振動設定
+    /// <summary>フィールド振動を行うかどうか</summary>
+    [SerializeField]
+    private bool m_EnableFieldShake = true;
+
+    /// <summary>フィールド振動の揺れ幅（ローカル座標の各軸の最大値）</summary>
+    [SerializeField]
+    private Vector3 m_FieldShakeAmount = new Vector3(0f, 15f, 0f);
+
+    /// <summary>フィールド振動の時間（秒）</summary>
+    [SerializeField]
+    private float m_FieldShakeTime = 0.5f;
+
+    /// <summary>読み込み時のフィールドモデルのローカル座標（振動後に戻す位置）</summary>
+    private Vector3 m_FieldModelRestPos;
+
+    /// <summary>最後に開始した振動の番号</summary>
+    private int m_FieldShakeSerial;
+    #endregion
+
     /// <summary>
     /// Loading is asynchronous. Callers must wait for IsLoadDone, which the nested shader callback
-    /// sets last, before they rely on Field, m_FieldModel or SetShaderGlobalColorBG.
+    /// sets last, before they rely on Field, m_FieldModel or SetShaderGlobalColorBG. The resting
+    /// position that RunFieldShake returns the model to is taken in the same callback, so a shake
+    /// requested before then does nothing.
     /// </summary>
     protected override void BattleFieldBuild()
     {
@@ -38,6 +62,9 @@
             // FindChild looks only at direct children by exact name. If the model hierarchy is
             // renamed, it returns null and the following .gameObject or GetComponent call throws.
             m_FieldModel = Field.transform.FindChild("md_bf_arna_root").gameObject;
+            // The loaded position is recorded before anything can move the model, so every shake
+            // starts from and returns to it.
+            m_FieldModelRestPos = m_FieldModel.transform.localPosition;
             // Dictionary.Add throws on a key that already exists, so this callback can register
             // the particle entries only once per instance.
             m_FieldParticles = m_FieldModel.transform.FindChild("Particles09").gameObject;
@@ -200,7 +227,38 @@
     //================================================================================
     protected override IEnumerator RunFieldShake()
     {
-        // Shaking this field does nothing beyond a single yield.
-        yield return new WaitForSeconds(0f);
+        // The shake moves the field model, so there is nothing to do when the option is off, when
+        // the shake time is not positive, or before BattleFieldBuild has found m_FieldModel.
+        if (!m_EnableFieldShake || m_FieldShakeTime <= 0f || m_FieldModel == null)
+        {
+            yield return new WaitForSeconds(0f);
+            yield break;
+        }
+
+        // Each shake takes a new number so that a shake started later keeps an earlier one from
+        // restoring the position over it.
+        var serial = ++m_FieldShakeSerial;
+
+        // A shake that is still running is stopped and the model is put back at its resting
+        // position, so overlapping shakes do not start from a displaced position and drift.
+        iTween.Stop(m_FieldModel, "shake");
+        m_FieldModel.transform.localPosition = m_FieldModelRestPos;
+
+        iTween.ShakePosition(m_FieldModel, iTween.Hash(new object[]
+        {
+            "amount",   m_FieldShakeAmount,
+            "time",     m_FieldShakeTime,
+            "islocal",  true,
+        }));
+
+        yield return new WaitForSeconds(m_FieldShakeTime);
+
+        // Only the latest shake restores the resting position, so an earlier coroutine does not
+        // cut a newer shake short when its own wait ends. The model may also have been destroyed
+        // while waiting.
+        if (serial == m_FieldShakeSerial && m_FieldModel != null)
+        {
+            m_FieldModel.transform.localPosition = m_FieldModelRestPos;
+        }
     }
 }
